The systems list has no way to narrow what it shows. A user with many systems in the address book, plus IoT devices, has to scroll the whole list to find one. I want the host screen to be able to pass a piece of text and have the list show only the systems whose name contains it. Case and surrounding spaces should not matter, and clearing the text should bring the full list back. Filtering must not touch the saved address book, the in-memory device list or the "no systems" message. Dragging to reorder should not work on a partial list.

Today the list reaches the screen by two routes. `reloadList` copies `locAB` into `GlobalValues.ramDevices`, keeps the entries that are not pending, and passes them to `UpdateAdapter`. The other route is `updateTableSource` when it is handed an explicit device list. On the UI thread, `UpdateAdapter` reports `newDevices.Count` to the callback, clears `locAdapter`, refills it with the devices ordered by `friendlyDesc`, and notifies the adapter. Nothing stands between the merged list and what is drawn, and nothing keeps the list once it is drawn. Narrowing the view would therefore mean rebuilding the address book every time, including the server call.

The natural place for a name filter is the last step, the adapter refill. The merge, the saving in `updateTableSource` and the IoT matching in `loadLocalIOT` should not know about it at all. Filtering `locAB` itself would be wrong. `reloadList` publishes that list to `GlobalValues.ramDevices`, other screens probably rely on it, and a merge over a filtered list could end up saving a shortened book. So the filter must only decide which entries of an already computed list go into `locAdapter`.

For that, the fragment has to remember the last unfiltered list it displayed. I keep it in a new field, `lastDevices`, next to a `nameFilter` string that starts empty. `UpdateAdapter` stores a copy of `newDevices` there, because the list passed to `updateTableSource(devices)` belongs to the caller and could change later. The copy is made inside the UI-thread lambda, so `lastDevices` is only ever read or written on the UI thread. `UpdateAdapter` then calls a private `ApplyNameFilter`, which holds the clear / add-range / notify sequence that was inline before, with a `Where` on the filter ahead of the same `OrderBy(x => x.friendlyDesc)`. `table.SetLayoutManager(mLayoutManager)` stays in `UpdateAdapter` as before.

The public entry point is `SetNameFilter(string)`. The host activity probably owns whatever search field the user types into, and it already reaches this fragment through `GlobalValues.addressBookFragment`, so it calls this method by name. A read-only `NameFilter` property lets it put the current text back into its field. `SetNameFilter` trims the text and turns null into an empty string, so blank input means "no filter". It then reapplies the filter on the UI thread through `Activity.RunOnUiThread`, which runs inline when called from the UI thread.

The fragment object is kept in a static field and can exist before `OnCreateView` has run. In that state `locAdapter` is still null, and `Activity` can be null as well. In that case `SetNameFilter` only stores the text, and the first `UpdateAdapter` applies it.

Matching is case-insensitive containment on `friendlyDesc`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Entries built by `loadLocalIOT` take their name from `NomeImpianto` or, failing that, `Ssid`, and either could be null. A null `friendlyDesc` therefore matches only when no filter is set, instead of throwing inside the lambda.

I also thought about matching on `Impianto` or the MAC address. The user sees the name, not those fields, so a filter on them would produce results the user cannot explain. I leave them out.

The callback gets a deliberate decision. `_adBookCallback.hasItem` is documented as receiving the item count on every adapter update, and the host probably uses it to decide whether the book is empty. I keep passing the full, unfiltered `newDevices.Count` from `UpdateAdapter`, exactly as now. `SetNameFilter` does not call it at all, because the number of systems has not changed, only the view of them. I reword the field's comment so it says the count is the unfiltered one and is reported per `UpdateAdapter` call.

The empty-state text needs the same care. `reloadList` currently decides between showing the impianti_absent text and hiding the empty state by reading `((AddressBookRVAdapter)table.GetAdapter()).devices.Count` right after `UpdateAdapter`. That is the count of `locAdapter`. With a filter active, that count can be zero while the book has entries, and the user would be told they have no systems because of their own search. I switch the check to `result.Count`, the non-pending list just handed over. Without a filter, the adapter count after the inline `UpdateAdapter` equals `result.Count`, so behaviour is unchanged there. The doc comment that describes reading the adapter's count gets corrected. The logged-out branch of `updateTableSource` checks `locAB.Count` for the no_devices text, which is already unfiltered, so it needs nothing.

Reordering is the remaining interaction. `OnStartDrag` currently starts a drag whenever `enableReorder` is true. The touch helper callback works on the adapter's list. With a filter, that list is a subset, so moving item 1 above item 0 does not say where those systems sit among the hidden ones. If the adapter persists order from its list, it would probably persist a truncated one. I gate the drag on `nameFilter` being empty as well and update the `enableReorder` comment to match. I leave `EnableOrder` alone, so the touch helper stays attached and dragging simply resumes once the filter is cleared.

An example. Suppose the non-pending list is "Ufficio", "casa montagna", "Casa Mare". Today `UpdateAdapter` shows all three ordered by name, and the callback gets 3. With the new code and no filter, the result is the same. After `SetNameFilter("casa")`, `locAdapter` holds "Casa Mare" and "casa montagna", the callback is not called again, and the empty state stays hidden because `reloadList` last saw three entries. `SetNameFilter("  UFF ")` trims to "UFF" and shows only "Ufficio". `SetNameFilter("xyz")` leaves the list blank without the "absent" message. `SetNameFilter(null)` brings all three back.

A pull-to-refresh while a filter is active runs the normal rebuild. It ends in `UpdateAdapter`, which stores the fresh list and applies the same filter, so the user keeps their search across refreshes. The same holds for `OnReloadData` and for the `updateTableSource(null)` call from the tabbed activity.

Threading stays as it is. `nameFilter` is written on whatever thread calls `SetNameFilter`, in practice the UI thread, and read inside UI-thread lambdas. Background rebuilds under `locABLock` never touch either new field directly. They reach them only through `UpdateAdapter`'s posted lambda.

A test should pin down several things. The filter is trimmed and case-insensitive. Null and blank restore the full list. Entries with a null `friendlyDesc` disappear under any filter but do not throw. `hasItem` still receives the unfiltered count. `GlobalValues.ramDevices` is unaffected by the filter. The impianti_absent text appears only when the unfiltered non-pending list is empty. `OnStartDrag` does nothing while a filter is set, even with ordering enabled.

Finally, the header comment at the top of the file and the `locAdapter` field comment both describe `UpdateAdapter` as the only thing that refills the adapter's list. They need to mention the name filter and the second refill path so they stay true.

@@ -3,7 +3,10 @@
  * server's device list when logged in, and the locally stored IoT book. updateTableSource merges
  * them into locAB. reloadList copies the result into GlobalValues.ramDevices and hands the
  * non-pending entries to UpdateAdapter, which refills the adapter's list on the UI thread, sorted
- * by name. The first load and each pull-to-refresh run in the background and take locABLock, so
+ * by name. SetNameFilter narrows what the adapter shows to the entries whose name contains the
+ * given text; it never changes locAB, GlobalValues.ramDevices or the saved books, and the filter
+ * stays applied across later updates until it is cleared with null or blank text.
+ * The first load and each pull-to-refresh run in the background and take locABLock, so
  * those rebuilds do not overlap. Drag reordering is possible only after EnableOrder(true), and
  * setAddressBookCallback must be called before data arrives.
  */
@@ -44,8 +47,9 @@
 		private readonly object locABLock = new object();
 
 		/// <summary>
-		/// The list instance given to the adapter's constructor. UpdateAdapter clears and refills
-		/// it in place rather than replacing it, then notifies the adapter.
+		/// The list instance given to the adapter's constructor. UpdateAdapter and SetNameFilter
+		/// clear and refill it in place with the entries matching the name filter, rather than
+		/// replacing it, then notify the adapter.
 		/// </summary>
 		private List<deviceInfo> locAdapter;
 
@@ -54,14 +58,27 @@
 
 		/// <summary>
 		/// Gate for OnStartDrag; EnableOrder sets it together with attaching or detaching the touch
-		/// helper.
+		/// helper. Drags also need an empty name filter, since a filtered list is only part of the
+		/// order.
 		/// </summary>
 		bool enableReorder = false;
 
-
-		/// <summary>
-		/// Receives the item count on every adapter update. UpdateAdapter calls it without a null
-		/// check, so it must be set first.
+		/// <summary>
+		/// Text the displayed list is narrowed by; empty shows every entry. Matching is
+		/// case-insensitive on friendlyDesc.
+		/// </summary>
+		private string nameFilter = "";
+
+		/// <summary>
+		/// Copy of the last unfiltered list given to UpdateAdapter, kept so a new filter can be
+		/// applied without rebuilding. Read and written only on the UI thread.
+		/// </summary>
+		private List<deviceInfo> lastDevices = new List<deviceInfo>();
+
+
+		/// <summary>
+		/// Receives the unfiltered item count on every UpdateAdapter call; changing the name filter
+		/// does not call it. UpdateAdapter calls it without a null check, so it must be set first.
 		/// </summary>
 		private AddressBookInterface _adBookCallback;
 
@@ -353,8 +370,8 @@
         /// <summary>
         /// Publishes locAB to GlobalValues.ramDevices, pending entries included, then on the UI
         /// thread shows only the non-pending ones. The invitations panel appears when at least one
-        /// entry is pending. The empty-state check reads the adapter's count after UpdateAdapter,
-        /// whose RunOnUiThread runs inline because this is already the UI thread.
+        /// entry is pending. The empty-state check reads the unfiltered non-pending count, so a
+        /// name filter that hides every entry does not report the address book as empty.
         /// </summary>
         public void reloadList()
         {
@@ -376,7 +393,9 @@
 	            else
 		            invitationsPanel.Visibility = ViewStates.Gone;
 
-	            if (((AddressBookRVAdapter)table.GetAdapter()).devices.Count == 0)
+	            // The adapter may hold fewer entries because of the name filter, so the check
+	            // uses the list before filtering.
+	            if (result.Count == 0)
 	            {
 		            emptystate.Visibility = ViewStates.Visible;
 		            emptystate.Text = Resources.GetString(Resource.String.impianti_absent);
@@ -528,8 +547,9 @@
 
 
 		/// <summary>
-		/// Returns when detached. On the UI thread it reports the count, replaces locAdapter's
-		/// contents with newDevices sorted by friendlyDesc, and redraws.
+		/// Returns when detached. On the UI thread it reports the unfiltered count, keeps a copy of
+		/// newDevices, replaces locAdapter's contents with the entries matching the name filter
+		/// sorted by friendlyDesc, and redraws.
 		/// </summary>
 		public void UpdateAdapter(List<deviceInfo> newDevices)
 		{
@@ -541,14 +561,70 @@
 
 				_adBookCallback.hasItem(newDevices.Count);
 
-				locAdapter.Clear();
-				locAdapter.AddRange(newDevices.OrderBy(x => x.friendlyDesc).ToList<deviceInfo>());
-				resourceAdapter.NotifyDataSetChanged();
+				lastDevices = new List<deviceInfo>(newDevices);
+				ApplyNameFilter();
 				table.SetLayoutManager(mLayoutManager);
 
 			});
       
 
+		}
+
+
+		/// <summary>
+		/// The name filter currently applied; empty when the whole list is shown.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+		}
+
+
+		/// <summary>
+		/// Narrows the displayed list to the systems whose name contains text, ignoring case and
+		/// surrounding spaces. Null or blank text shows every entry again. The saved books,
+		/// GlobalValues.ramDevices and the count given to the callback are not affected. Before the
+		/// view exists, or when detached, the filter is only stored and applies to the next update.
+		/// </summary>
+		public void SetNameFilter(string text)
+		{
+			nameFilter = text == null ? "" : text.Trim();
+
+			if (Activity == null || locAdapter == null)
+				return;
+
+			Activity.RunOnUiThread(() =>
+			{
+				ApplyNameFilter();
+			});
+		}
+
+
+		/// <summary>
+		/// True when no filter is set, or when friendlyDesc contains the filter ignoring case.
+		/// Entries without a name match only when no filter is set.
+		/// </summary>
+		private bool MatchesNameFilter(deviceInfo dev)
+		{
+			if (nameFilter == "")
+				return true;
+
+			if (dev.friendlyDesc == null)
+				return false;
+
+			return dev.friendlyDesc.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+
+		/// <summary>
+		/// Refills locAdapter in place from lastDevices, keeping only matching entries, sorted by
+		/// friendlyDesc. Must run on the UI thread.
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			locAdapter.Clear();
+			locAdapter.AddRange(lastDevices.Where(MatchesNameFilter).OrderBy(x => x.friendlyDesc).ToList<deviceInfo>());
+			resourceAdapter.NotifyDataSetChanged();
 		}
 
 
@@ -572,7 +648,9 @@
 		public void OnStartDrag(RecyclerView.ViewHolder viewHolder)
 		{
 		
-			if(enableReorder==true)
+			// A filtered list is only part of the order, so dragging waits until the filter is
+			// cleared.
+			if(enableReorder==true && nameFilter=="")
 			    _mItemTouchHelper.StartDrag(viewHolder);
 		}
 
